When there are no accounts stored locally, an unexpected failure while the sign-in screen decides what to show gets past the presenter's error handling. Nothing is logged and the user never sees the usual error message. The exception surfaces as an unhandled application error instead, on the very first run, when a new user has least idea what to do. A failure in first-time setup should be logged and reported with the same unexpected-error message that InitView already gives for its other failures. Existing calls to InitView must keep working, and the normal online and offline first-use paths must not change.

InitView looks as if it covers the whole start of authentication. It picks a branch inside a try, and its catch logs the exception and calls ShowErrorMessage with ex.Message and Utils.UnexpectedErrorMessage(). The two methods it branches to are async void, though, and it calls them without awaiting. An exception leaving an async void method never comes back to the caller's stack. The runtime raises it on the current synchronization context, even when the throw happens before the first await.

ConfigureAuthForFirstTimeUse is where this hurts. Its catch block contains only throw, which reads as "let InitView deal with it", yet InitView has no way to receive it. In a Windows Forms program the exception ends up with the application-level unhandled exception mechanism, and without a synchronization context it can end the process. The rethrow is therefore the exact point where the intended handling is lost.

Take a first run where InternetConnectionAvailable throws an InvalidOperationException with the message "adapter query failed". Today the exception is rethrown, captured by the async void machinery and posted to the context, while InitView returns as though all were well: no LogException, no ShowErrorMessage. With the method returning a Task that InitView awaits, the same exception reappears at the await inside the try. The log gets the exception and the view gets "adapter query failed" with the usual unexpected-error caption. The ordinary offline case, where InternetConnectionAvailable returns false, still shows the text about needing a connection for first use and then calls RaiseAuthCompleted(null, false), in that order.

The smallest alternative is to replace the bare throw with a copy of InitView's two handler calls. That would work, but it repeats the handler and leaves InitView's catch looking as though it guards code it does not. The rethrow shows that the failure is meant to be dealt with one level up, so I prefer to make that true. Once the Task carries the exception, the try and the bare rethrow in the first-use method do nothing, and the body can stand without them.

I give ConfigureAuthForReturningOrNewUser a Task return type as well, so that InitView awaits whichever branch it takes. Its body already sits inside a try of its own, and I leave that alone. The gain there is only that anything escaping that try also arrives at InitView's handler, and that neither branch is started and forgotten.

InitView itself has to become async to await, and I keep it returning void. The view calls it as a plain statement with its signOut argument, so a Task return would compile but would leave a faulted task that nobody observes. As async void it is a fair top-level entry point, because its own catch takes in everything the branches throw. It also still returns to its caller at the first incomplete await, so an interactive sign-in does not start blocking the form. The summary that describes the branches as async void and not awaited becomes false, so it has to say how failures travel now.

Some details deserve care. I use no ConfigureAwait(false), so in the form the handler resumes on the UI context, where ShowErrorMessage belongs. An unexpected failure reports an error but does not also raise a failed completion, which matches what InitView's handler does now. LogInToAccountOnline probably absorbs most of its own failures, which still has to be checked; what does get out, before or after its awaits, is now caught too.

A test should use a fake DAO whose GetUserAccounts returns 0 and whose InternetConnectionAvailable throws, then assert that ShowErrorMessage receives the exception's message exactly once and that nothing reaches the synchronization context. That fake throws synchronously, so InitView finishes before it returns and the assertion needs no waiting. A second test should return false for connectivity and pin down the first-use message followed by RaiseAuthCompleted(null, false).

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// Passing signOut true clears the current session first, so the branch below is decided
-        /// afresh. The Configure methods are async void and not awaited, so InitView can return
-        /// before an online sign-in finishes.
-        /// </summary>
-        public void InitView(bool signOut = false)
+        /// afresh. The chosen Configure method is awaited, so a failure in it is reported by the
+        /// catch below. InitView is itself async void, so it can still return to its caller before
+        /// an online sign-in finishes.
+        /// </summary>
+        public async void InitView(bool signOut = false)
         {
             try
             {
@@ -49,15 +50,17 @@
                 if (_dao.GetUserAccounts() == 0)
                 {
                     //No users currently saved locally
-                    ConfigureAuthForFirstTimeUse();
+                    await ConfigureAuthForFirstTimeUse();
                 }
                 else
                 {
-                    ConfigureAuthForReturningOrNewUser();
+                    await ConfigureAuthForReturningOrNewUser();
                 }
             }
             catch (Exception ex)
             {
+                // Also receives whatever escapes the awaited Configure methods, including
+                // failures that happen after they have yielded.
                 Logger.LogException(ex);
 
                 _authView.ShowErrorMessage(ex.Message, Utils.UnexpectedErrorMessage(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -69,7 +72,7 @@
         /// online. Otherwise the offline log-in is shown along with the current connectivity, so a
         /// null username while offline still reaches ShowOfflineLogIn.
         /// </summary>
-        private async void ConfigureAuthForReturningOrNewUser()
+        private async Task ConfigureAuthForReturningOrNewUser()
         {
             try
             {
@@ -95,27 +98,21 @@
 
         /// <summary>
         /// With no local accounts, an online sign-in is required; without a connection the view is
-        /// told authentication failed, with a null user and false.
-        /// </summary>
-        private async void ConfigureAuthForFirstTimeUse()
-        {
-            try
-            {
-                if (_dao.InternetConnectionAvailable())
-                {
-                    await LogInToAccountOnline();
-                }
-                else
-                {
-                    _authView.ShowErrorMessage("You must have an internet connection for your first use to synchronise your data.",
-                        "Remote Payroll Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    _authView.RaiseAuthCompleted(null, false);
-                }
-            }
-            catch
-            {
-                throw;
+        /// told authentication failed, with a null user and false. Unexpected exceptions are left
+        /// to InitView, which awaits this method and reports them.
+        /// </summary>
+        private async Task ConfigureAuthForFirstTimeUse()
+        {
+            if (_dao.InternetConnectionAvailable())
+            {
+                await LogInToAccountOnline();
+            }
+            else
+            {
+                _authView.ShowErrorMessage("You must have an internet connection for your first use to synchronise your data.",
+                    "Remote Payroll Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                _authView.RaiseAuthCompleted(null, false);
             }
         }
 
